A dictionary whose type is not set is cached or not depending on how the schema happens to express "not set". When the type comes back as null, Caching is on. When it comes back as an empty or blank string, Caching is off, although neither value carries the flag that switches caching off. An unset type should mean one thing: no flags, so Caching is on in every such case. Types that hold a number, and types that hold text that is not a number, must keep today's answers, and CacheForAllUsers must keep returning what it returns now.

Caching is an opt-out setting. The getter takes DictionaryType, converts it to an integer and answers true as long as bit 0x0010 is clear. A type that says nothing about caching should therefore leave it on, and for null that is what happens, because Convert.ToInt32 given a null string returns 0 instead of failing. An empty string means the same thing to whoever configures the dictionary, yet Convert.ToInt32 throws a FormatException for it, the catch takes over and Caching comes out false.

So the cause is not the bit test but the conversion in front of it. Convert.ToInt32 draws a line between null and "" that has no meaning for this property, and the broad catch hides it by filing an unset type together with real garbage such as "abc". Which of the two forms arrives probably depends on how the schema row stores a missing value, and that should not decide whether a list is cached.

With concrete values: for null the present expression computes 0 & 16, which is 0, and Caching is true. For "" or "  " the conversion throws and Caching is false. Under the new lines all three go through ParseTypeFlags, come back as 0, and Caching is true. A type of "16" still gives 16 & 16 = 16 and false, "32" still gives 0 and true, and "abc" still throws inside the try and is caught as false.

I could settle the disagreement the other way and make null uncached as well. That would switch caching off for dictionaries that have it today, and it would contradict the meaning of the bit, since an absent flag would then act like a set one. Reading blank as no flags keeps the null case as it is and matches a type of "0", which is the explicit way of writing the same thing.

The conversion belongs in one small private method, because CacheForAllUsers parses the same text and has to agree with Caching about what it means. A check for blank text placed only in Caching would leave the two properties with different ideas of an unset type. The method is deliberately narrow: it handles null, empty and whitespace and otherwise calls Convert.ToInt32 as before, exceptions included. Each property keeps its own catch, because they answer a failure differently: Caching says false and CacheForAllUsers says true. I also keep DictionaryType returning the raw text, so anything that reads it directly sees the same value as now.

For CacheForAllUsers the result does not move, only the route to it. Today a blank type throws and the catch returns true. With the shared conversion it becomes 0, the 0x0020 test finds the bit clear, and the answer is true again. The Russian remark in that catch says the branch covers the rare case of an unset type. That stops being accurate, so it has to describe what still lands there: a type that is not a number, or a failure while the schema is being read. The other remarks about null and "0" need the same care.

The visible consequence is that a dictionary with a blank type starts reporting Caching as true. Code that consults the property will probably begin keeping such lists in the cache, which is the purpose here. It still has to be checked that nobody leaves the type blank as an informal way of avoiding the cache. If someone does, the proper setting is a type with bit 0x0010 set, for example "16", which keeps working.

A test should pin Caching to true for null, "", a string of spaces and "0", to false for "16" and "48", to true for "32", and to false for "abc". For CacheForAllUsers it should expect true for all of the unset forms and for "abc", and false for "32". Together the blank and the "abc" cases matter most, since they show that an unset type is now separated from a broken one and that the broken one is still treated as it was.

@@ -647,6 +647,8 @@
 
         /// <summary>
         /// Тип справочника
+        /// This is the raw DOCUMENT_TYPE text. Caching and CacheForAllUsers both read a null or
+        /// blank value as a type with no flags set.
         /// </summary>
         public string DictionaryType
         {
@@ -667,9 +669,9 @@
                 {
                     // Caching is on when bit 0x0010 of the type is clear. For example, "16" gives
                     // 16 & 16 = 16, so the result is false, while "32" gives 0, so it is true. A
-                    // null type converts to 0 and caches; a non-numeric type throws and is caught
-                    // as false.
-                    return (Convert.ToInt32(DictionaryType) & 0x0010) != 0x0010;
+                    // null or blank type has no flags and caches; a non-numeric type throws and is
+                    // caught as false.
+                    return (ParseTypeFlags(DictionaryType) & 0x0010) != 0x0010;
                 }
                 catch (Exception)
                 {
@@ -689,13 +691,15 @@
                 int type;
                 try
                 {
-                    // The type is parsed here and again inside Caching. An unparsable value
-                    // returns true before Caching is consulted.
-                    type = Convert.ToInt32(DictionaryType);
+                    // The type is parsed here and again inside Caching, by the same rules, so an
+                    // unset type is 0 in both. An unparsable value returns true before Caching is
+                    // consulted.
+                    type = ParseTypeFlags(DictionaryType);
                 }
                 catch (Exception)
                 {
-                    // предполагается очень редкая ситуация, когда поле параметров ТипИС не задано
+                    // предполагается очень редкая ситуация: ТипИС не является числом или схему
+                    // не удалось прочитать (незаданный ТипИС сюда не попадает, он даёт 0)
                     return true;
                 }
 
@@ -707,7 +711,7 @@
                 }
 
                 // Example: "32" (0x20) leaves 0x0010 clear, so Caching is true, and the 0x0020 bit
-                // makes this false. A type of "0" returns true.
+                // makes this false. A type of "0" returns true, and so does an unset type.
                 if ((type & 0x0020) == 0x0020)
                 {
                     return false;
@@ -722,6 +726,21 @@
         public ListParameters()
         {
 
+        }
+
+        /// <summary>
+        /// Converts the DOCUMENT_TYPE text to its bit flags. An unset type, whether null, empty or
+        /// only whitespace, has no flags and gives 0. Any other text that is not an integer throws,
+        /// and each caller decides what that means for it.
+        /// </summary>
+        private static int ParseTypeFlags(string type)
+        {
+            if (type == null || type.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(type);
         }
 
         /// <summary>
